The log grid shows every entry it is handed, whatever its message type, so one chatty type can bury the entries a user cares about. Let the owner of the grid mute individual message types and turn them back on later. Muted entries should simply not appear, whichever way they are added. Rows already shown stay, and with nothing muted the grid behaves as today.

Both AddLogItem and AddLogItemWithoutRefresh receive the message type as logType, yet they go straight to the expandable branch and never ask whether anyone wants that type. The type ends up as data on the row and has no say in whether the row exists. The only remedy for a noisy type is for each caller to filter before calling, which puts a display choice in the wrong place and has to be repeated for both entry points.

I keep a small list of muted types in the grid and test it as the first statement of both methods. Testing there means a muted entry costs no row object and no child tree, and it covers expandable and plain entries with one check each. The alternative is to store everything and hide rows at display time, which would let old entries reappear after unmuting. That needs filtering support in the item cache, and probably row counts and IDs that take hidden rows into account, so it is a much larger change. The price of my choice is that a muted entry is gone for good, and the comments say so.

Take a call with message "scan done", expandable true and some type T. Under the present lines it always enters the expandable branch and starts building a collapsed row. Under the new lines the same happens while T is not muted. After SetLogTypeMuted(T, true) the method returns before that branch, and after SetLogTypeMuted(T, false) the next "scan done" is built again. Muting T twice stores it once, because I check Contains before adding, so a single unmute is enough. Unmuting a type that was never muted is harmless, since Remove on a list just returns false.

The list starts empty, so existing callers get what they get now. The script log view adds its entries through AddLogItemWithoutRefresh and sets RowCount from GetNumberOfRows, which should keep working because a dropped entry never reaches the cache. I make the switch a method and not a property so the forms designer has nothing to serialize, and internal to match the two adding methods. A plain List is enough for a handful of types. It has no locking, so whether entries are ever added from a thread other than the one that changes the muting still has to be checked before a caller wires this up.

The header comment says how AddLogItemWithoutRefresh relates to AddLogItem, and that relation holds because both get the same check. It does need a sentence about muted types, so I add one. A test should pin down that a muted type leaves the row count unchanged through both methods, with expandable true and false, that another type still arrives, that unmuting restores later entries only, and that muting twice then unmuting once leaves the type active.

@@ -4,9 +4,11 @@
  * Expandable entries start collapsed and, when a string tree is given, get its children attached
  * through AddTree before the row is added. Non-expandable entries use ExpansionState.None.
  * AddLogItemWithoutRefresh builds rows exactly like AddLogItem and differs only in adding them
- * through AddWithNoRefresh.
+ * through AddWithNoRefresh. Entries whose message type is muted through SetLogTypeMuted are
+ * dropped by both methods and never become rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -50,9 +52,30 @@
 			double idforLastFisibleItem = base.ItemListCache.GetIDForLastFisibleItem();
 			return idforLastFisibleItem;
 		}
+		// Message types whose entries are dropped on arrival. Empty by default, so nothing is
+		// muted until the owner of the grid asks for it.
+		private readonly List<EmulatorStatusMessageType> mutedLogTypes = new List<EmulatorStatusMessageType>();
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetLogTypeMuted(EmulatorStatusMessageType logType, bool muted)
+		{
+			// Only later entries are affected: existing rows stay, and entries dropped while
+			// muted do not come back.
+			if (!muted)
+			{
+				this.mutedLogTypes.Remove(logType);
+			}
+			else if (!this.mutedLogTypes.Contains(logType))
+			{
+				this.mutedLogTypes.Add(logType);
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AddLogItem(EmulatorStatusMessageType logType, string message, DateTime logTimeOfAppearance, string logReferringPortName, ZtcStringTree tree, bool expandable)
 		{
+			if (this.mutedLogTypes.Contains(logType))
+			{
+				return;
+			}
 			if (expandable)
 			{
 				ExpansionState status = ExpansionState.Collapsed;
@@ -74,6 +97,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AddLogItemWithoutRefresh(EmulatorStatusMessageType logType, string message, DateTime logTimeOfAppearance, string logReferringPortName, ZtcStringTree tree, bool expandable)
 		{
+			if (this.mutedLogTypes.Contains(logType))
+			{
+				return;
+			}
 			if (expandable)
 			{
 				ExpansionState status = ExpansionState.Collapsed;
